A minimum-score goal can only be won once the move counter reaches zero. A player who passes the target with moves to spare has to play out every remaining move before the goal reports success, and a level designer has no way to choose otherwise. Let each goal asset decide whether the level is won after the last move or as soon as a check finds the target score reached. Goals that do not ask for the early win must behave exactly as they do today, and running out of moves below the target must still be reported the same way.

The check for this goal only returns true inside the branch guarded by `numMoves <= 0`. Above that branch the score can already have triggered `OnScoreGoalCompleteEvent`, so the goal knows that the target has been met, yet the method falls through to `return false` for as long as a move is left. The header comment says the same thing outright: success is never returned while moves remain. That is a sensible rule for levels where leftover moves are a chance to push the score higher, but it is the only rule on offer.

Take `MinScore` 1000, a score of 1200 and 5 moves left. Today the condition on `numMoves` fails and the result is false, and it stays false on each later check until the counter hits zero. With the early option chosen, the same call returns true straight away. With the default it still returns false. A score of 800 with 5 moves left gives false in both modes and raises no out-of-moves event, because neither the target nor the end of the moves has been reached.

I want the choice to live on the goal asset, since the class carries a `CreateAssetMenu` attribute and is evidently meant to be configured that way. A serialized private field called `finishMode`, with a tooltip, gives designers a dropdown in the inspector. I prefer a two-value enum, `ScoreGoalFinish`, over a bare bool, because `WhenMovesRunOut` and `WhenScoreReached` explain themselves at the point of use, and there is already an empty Enums region waiting for exactly this sort of type. The numbers are written out explicitly because Unity stores enum fields as integers, so reordering the members later must not change what saved assets mean.

Compatibility hangs on the default. The field initialiser is `WhenMovesRunOut`, which is also the zero value, so an asset saved before the field existed keeps waiting for the last move. The signature of `GetIsGoalComplete` does not change either, so whoever calls it needs no update. I know that a test refers to `MinScoreInNumMovesGoal` by its name together with the term `MATCH3_GOAL_SCORE`; the class name stays, and nothing about the goal term is touched.

A different route would be to have listeners treat `ScoreGoalCompleteEvent` as the win. I do not like that, because the event is raised for every goal of this kind when the target is first reached, including those that should play on, so each listener would need to know which sort of level it is in. The boolean result is already the place where success is reported, and the rule belongs there.

Inside the method I ask about the score first and the moves second. When the score is at or above `MinScore`, the result is true if moves have run out or if the mode is `WhenScoreReached`. Otherwise, at zero moves or fewer, `OnOutOfMovesEvent` is raised. This keeps a single target comparison in that part of the method, and it makes it plain that the out-of-moves event can never accompany a score that meets the target, whichever mode is set. As now, the event is raised again on every check made in that state.

The order of the signals matters for the early win. The score event comes before the result is worked out, so in early mode both the event and the true result can come from the same check. Whatever the game shows on that event probably has to coexist with the win screen, and that still has to be checked in a level that uses the option. A target of zero or less would also win on the very first check in early mode, which follows from the rule and seems right to me.

I also expose the setting as a `FinishMode` property with a setter, so that a goal created in code can choose its mode without an inspector. Because the goal asset is shared, setting it there affects every level that uses that asset, and the comment on the property says so. The header comment needs correcting as well, since its claim about never succeeding while moves remain becomes true of the default only.

A test should pin the default first: target 1000, score 1200, 5 moves gives false, and the same score at zero moves gives true. With `WhenScoreReached`, a score of exactly 1000 with 5 moves left should give true and 999 should give false. At zero moves with a score of 800, both modes should give false and raise the out-of-moves event.

@@ -1,7 +1,8 @@
 /*
- * Goal won by having at least MinScore when moves run out. Each check raises
- * ScoreGoalCompleteEvent the first time the score reaches the target after Setup. Success is never
- * returned while moves remain. At zero moves it returns true or raises OutOfMovesEvent.
+ * Goal won by having at least MinScore, either when moves run out (the default) or, if FinishMode
+ * says so, as soon as a check finds that score. Each check raises ScoreGoalCompleteEvent the first
+ * time the score reaches the target after Setup. By default success is never returned while moves
+ * remain. At zero moves it returns true or raises OutOfMovesEvent, whatever the mode.
  */
 namespace RoadTrip2017.MiniGames.Match3
 {
@@ -9,12 +10,31 @@
     using UnityEngine;
     using UnityEngine.UI;
     #region Enums
+    /// <summary>
+    /// When a minimum score goal reports success. The values are serialized in goal assets, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum ScoreGoalFinish
+    {
+        /// <summary>Play every move, then compare the score with the target.</summary>
+        WhenMovesRunOut = 0,
+
+        /// <summary>Succeed on the first check that finds the target score reached.</summary>
+        WhenScoreReached = 1
+    }
     #endregion
 
     [CreateAssetMenu(menuName = "RoadTrip2017/Match3/Min Score In Num Moves Goal",
         fileName = "Assets/Resources/MiniGames/Match3/min_score_num_moves")]
     public class MinScoreInNumMovesGoal : GoalBase
     {
+        /// <summary>
+        /// Chosen per goal asset. Assets saved without a value wait until moves run out.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Win after the last move, or as soon as the target score is reached.")]
+        private ScoreGoalFinish finishMode = ScoreGoalFinish.WhenMovesRunOut;
+
         /// <summary>
         /// Ensures ScoreGoalCompleteEvent fires once per Setup. Setup clears it because the asset
         /// is shared.
@@ -25,6 +45,16 @@
         #region Public Properties
 
         public override bool ShowNumMoves { get { return true; } }
+
+        /// <summary>
+        /// When the goal is won. Setting it affects every level that uses this asset, because the
+        /// asset is shared.
+        /// </summary>
+        public ScoreGoalFinish FinishMode
+        {
+            get { return this.finishMode; }
+            set { this.finishMode = value; }
+        }
         #endregion
         /////////////////////////////////////////////
 
@@ -46,17 +76,18 @@
             }
 
             // Example: MinScore 1000 at zero moves: score 1200 gives true, while score 800 raises
-            // OutOfMovesEvent and gives false, again on every such call.
-            if (numMoves <= 0)
+            // OutOfMovesEvent and gives false, again on every such call. With 5 moves left, score
+            // 1200 gives true only for WhenScoreReached.
+            if (score >= this.MinScore)
             {
-                if (score >= this.MinScore)
+                if (numMoves <= 0 || this.finishMode == ScoreGoalFinish.WhenScoreReached)
                 {
                     return true;
                 }
-                else
-                {
-                    this.OnOutOfMovesEvent();
-                }
+            }
+            else if (numMoves <= 0)
+            {
+                this.OnOutOfMovesEvent();
             }
             return false;
         }
